Any panel dragged across the docking window opens a drop gap, and letting go there docks it. A user who only wants to park a floating panel over the dock area cannot do so, because position alone decides. Holding Ctrl during a drag should keep the panel floating: no gap opens, a gap that is already open closes on the next move, and releasing with Ctrl held never docks and leaves no empty space behind, even if Ctrl goes down after the last movement. Drags without Ctrl should behave exactly as they do now.

DockableMoved decides between docking and floating purely by geometry. It converts the hot point to the dock panel's client coordinates, sets dockBufferY to half the dragged dockable's height, and compares the point with the panel's edges plus that buffer. Outside, any prepared space is given back; inside, space is created and a gap is made. DockableReleased applies the same zone test and docks if space was prepared. Neither place has any input through which the user can say "not this time", so a panel cannot be left floating with its hot point over the zone while the form has room for it.

Take the example the comments already use: a 300 pixel high panel and a 120 pixel dockable, so the buffer is 60 and Y is accepted up to 360. With a hot point at X 100, Y 340 and a panel at least 100 wide, none of the four outside comparisons holds, so today the gap opens and a release docks. With Ctrl held, I want that same point to count as outside. At Y 400 the answer is already "outside" and stays so with or without the key; at Y 340 without the key it stays "inside".

The smallest honest way to express this is to let the key join the existing outside condition instead of returning early from DockableMoved. An early return would stop new gaps, but if the user presses Ctrl while a gap is open, the form would keep its extra height for the rest of the drag. Going through the outside branch means preparedForDocking is consulted as it is when the panel leaves the zone, so an open gap closes and a closed one stays closed.

Release needs its own care, because the key can go down between the last move and the mouse button coming up. At that moment the space is still prepared, and simply refusing to dock would leave a hole in the window with the flag still set. So when Ctrl is held on release and space is prepared, I run DockableMoved once more, which now sees the suppressed state and gives the space back, and then I return before the zone test. If nothing is prepared, there is nothing to undo and the method just returns.

The opposite order also matters. If the user lets go of Ctrl and then releases the button without another movement, the gap has already been closed by the earlier moves, so preparedForDocking is false and the release does not dock. I think that is right: no gap was offered, so no drop should happen. Pressing Ctrl without moving the mouse does not close the gap immediately either; it closes on the next move or on release. Tracking key events just to close it sooner does not seem worth the extra machinery.

I considered a public on/off property for docking, but that would be a setting for the whole window, and the choice here belongs to a single drag. I put the key check in one protected virtual property, so the move and release paths cannot disagree about which key counts, and a subclass can pick another rule. It tests the Control bit and does not demand an exact match, so Ctrl with Shift also works; AltGr, which Windows reports as Ctrl plus Alt, suppresses docking too, which is harmless.

MainWindow overrides DockableReleased and calls the base version, so it gets this behaviour without being touched. I still have to check that whatever it does around that call does not assume the panel has docked, though a release outside the zone already ends without docking. Grabbing a docked panel with Ctrl held and releasing it at once will probably leave it floating as well, which matches the meaning of the key.

A test can subclass the form and override the property, so no real keyboard is needed. It should pin that a move at Y 340 prepares no space when suppressed, that a move which opened a gap followed by a suppressed release restores the earlier height and clears preparedForDocking, and that the same sequence without suppression still docks. Toggling suppression off between the last move and the release should leave the dockable floating.

@@ -284,7 +284,8 @@
 		/// against the drop zone: X within the panel width, Y from 10 pixels above the top to half
 		/// the dockable's height below the bottom; a 300 pixel panel with a 120 pixel dockable
 		/// accepts Y up to 360. Leaving the zone gives back the prepared space, and entering it
-		/// creates the space and makes a gap.
+		/// creates the space and makes a gap. While DockingSuppressed is true every position counts
+		/// as outside the zone, so an open gap closes and no new one appears.
 		/// </summary>
 		public virtual void DockableMoved( IDockable aDockable )
 		{
@@ -300,7 +301,10 @@
 				dockBufferY = aDockable.DockableHeight/2;
 				
 				// this should handle the case of when the whole ds is totally outside the window
-				if ( panelLocation.X < 0 || panelLocation.Y < dockBufferNegY || panelLocation.X > dockPanel.Width || panelLocation.Y > dockPanel.Height+dockBufferY )
+				bool outside = panelLocation.X < 0 || panelLocation.Y < dockBufferNegY || panelLocation.X > dockPanel.Width || panelLocation.Y > dockPanel.Height+dockBufferY;
+				
+				// a user who wants to keep it floating is treated as if it had left the window
+				if ( DockingSuppressed || outside )
 				{
 					if ( preparedForDocking )
 					{
@@ -370,10 +374,22 @@
 
 		/// <summary>
 		/// Uses the same zone test as DockableMoved, with the buffer from the last move, and docks
-		/// only if space was prepared.
+		/// only if space was prepared. While DockingSuppressed is true it never docks, and a gap
+		/// left open by the last move is closed instead.
 		/// </summary>
 		public virtual void DockableReleased( IDockable aDockable )
 		{
+			if ( DockingSuppressed )
+			{
+				// The key may go down after the last move, with the gap still open. Running the
+				// move logic once more gives that space back.
+				if ( preparedForDocking )
+				{
+					DockableMoved( aDockable );
+				}
+				return;
+			}
+			
 			Point panelLocation = dockPanel.PointToClient( aDockable.HotPoint );  // a client coords version of the hot point
 			if ( panelLocation.X >= 0 && panelLocation.Y >= dockBufferNegY && panelLocation.X <= dockPanel.Width && panelLocation.Y <= dockPanel.Height+dockBufferY && dockables.Contains( aDockable ) && preparedForDocking )
 			{
@@ -860,6 +876,17 @@
 		}
 		
 		
+		/// <summary>
+		/// True while the user holds Ctrl, alone or with other modifier keys, to keep a dragged
+		/// dockable floating over the dock area. DockableMoved and DockableReleased both ask here,
+		/// so a subclass can change the rule for the whole drag by overriding it.
+		/// </summary>
+		protected virtual bool DockingSuppressed
+		{
+			get { return ( ModifierKeys & Keys.Control ) == Keys.Control; }
+		}
+		
+		
 		protected bool Minimized
 		{
 			get { return WindowState == FormWindowState.Minimized; }
